A typed session can drive the game but cannot check anything. The only way to see whether a command had the wanted effect is to `show` an object and read the output by eye. A check typed into a session today just prints "unknown command". So a recorded session can say what to do but not what should follow.

Sessions should be able to state what they expect with an `expect` command: that an object exists or is gone, that it is active or inactive, where it stands, what text it shows, or what one of its script fields holds. A check that does not hold should say why, and the end of the session should report how many failed.

Today the command loop turns each line into input or contact: press, hold, touch, bump, send and so on, each followed by one or more frames. The only command that reads state is `show`. It prints an object's active state, position, material and text, then every public string, primitive or int array field of its MonoBehaviours. That is enough to look at the scene, but a session built from these commands has no way to say what ought to be true after a step. Any check has to be done outside, by reading printed lines.

What I want is a new case in the switch of Command, `expect`, that checks the scene as it stands and reports only what does not hold. Like `show`, it runs no frame. It looks at the scene as the commands before it left it. A check that should wait for something can put `wait` before it.

The checks follow what `show` already prints. The second word names the object and goes through Find, so NAME#k works here just as elsewhere. The third word is what to check. `missing` and `present` test whether Find gives an object at all. `active` and `inactive` test activeSelf. `at X Y` compares the position on x and y within a hundredth, reading the numbers through Number so a dot is the decimal point in any locale. `text` followed by words compares a TextMesh's text with the rest of the line, found with Engine.Existing as Show finds it. Any other word is taken as a public instance field name. The first MonoBehaviour on the object that has a field of that name answers. I use the same BindingFlags as Show, so it searches the same public instance fields that `show` reads.

For `missing`, Find must not go through Named. Named prints "no object named ..." whenever the lookup fails, and for a check that wants the object gone that output would be wrong. So Expect calls Find. A missing object is a failure only for the checks that need one.

The field comparison is where the care goes. To print and to compare the same thing, I lift Show's formatting into a small helper. It returns v.ToString() for strings and primitives, the bracketed, comma-joined form for int arrays, and null for anything else. Show then prints whatever the helper gives, so its output stays character for character what it is now. A string or primitive still concatenates to its ToString, and an int array still reads "[1, 2, 3]".

Expect compares by the field's kind, because plain text comparison is too brittle. For an int array, spaces are dropped on both sides, so "[1,2,3]" matches what Show prints as "[1, 2, 3]". The words splitter breaks "[1, 2, 3]" into several words anyway, and the value is the rest of the line joined with single spaces. For a bool, the comparison ignores case, so "true" matches "True". For a float or double, the typed value is parsed with the invariant culture and compared within a thousandth, which avoids trouble with ToString of floats in other cultures. Ints and strings compare as text exactly, so a string with spaces inside keeps them.

I considered comparing everything as numbers when both sides parse. That would make a string field "3" equal to "3.0", and it would parse the printed side in the current culture, which I would rather not depend on. Checking the boxed type is simpler to state.

The state words win over field names. If some script has a public field called `active`, `at` or `text`, it cannot be checked as a field. I expect that is rare in these scripts, and the comment on the check says so.

A failing check prints "expect failed: " and a reason that names what was found. For example, "expect failed: cost on Kylocke's Stand is 25", or "player(Clone) is at (…)" printed through the Vector3's own ToString as Show does. A check that holds prints nothing, so a clean session produces the same output as today.

A malformed check throws instead of failing: too few words after `expect`, `at` without both numbers, or a number that does not parse. Run already catches it and prints "? " and the message, so it reads as a typing mistake rather than a failed expectation, and it is not counted.

Failures are counted in a public, read-only static property next to Do. Run resets it right after Setup. Just before Engine.Quit, where both quit and the end of the input arrive, Run prints "1 expectation failed" or "N expectations failed" when the count is above zero. When nothing failed, nothing is printed. This matters because the example session is compared as a whole run, and it must not gain a line.

Tests that drive commands through Do never call Run, so the count only grows across their calls. They can read it before and after a Do("expect ...") to see whether the check held, without parsing console output. Do itself keeps its signature and behaviour. I chose a counter over making Do throw on a failed check, because throwing would make `expect` behave differently in a session than through Do.

Two examples. In the ship level, `expect "Kylocke's Stand" cost 25` today prints "unknown command: expect". With the change it prints nothing, since Ship sets cost to 25 on the KylockeStand (probably an int field). `expect "Kylocke's Stand" cost 30` prints "expect failed: cost on Kylocke's Stand is 25", and at the end of the session "1 expectation failed". `expect "player(Clone)" missing` before the player spawns holds silently. After it spawns, the same line prints "expect failed: player(Clone) is still there".

Beyond the new case, the file's opening comment and Run's summary both describe what a session does, so they gain a mention of the checks and of the closing count. The other commands, Words, Find and Named are untouched.

A test should pin down several things. A passing `expect` prints nothing and leaves the count alone. Each check word fails with its message on the wrong state. Int arrays, bools and floats compare in the forgiving ways described above. A session without `expect` gives exactly the output it gives today, and one failed check gives the single summary line before the quit.

@@ -1,5 +1,6 @@
 // The start: does the host's part that Unity would do. It builds the levels and the prefabs that carry
-// the game's scripts, loads level 0, runs frames, and turns typed commands into input.
+// the game's scripts, loads level 0, runs frames, and turns typed commands into input. With expect, a session
+// also states what it should find in the scene; the checks that do not hold are reported and counted.
 using System;
 using System.Globalization;
 using System.IO;
@@ -283,10 +284,12 @@
 
 	public static void Main() { Run(Console.In); }
 
-	/// <summary>Starts the game at level 0, then runs one command a line until quit or the end of the input, where the application quits.</summary>
+	/// <summary>Starts the game at level 0, then runs one command a line until quit or the end of the input, where the number
+	/// of expect checks that failed is printed, if any did, and the application quits.</summary>
 	public static void Run(TextReader input)
 	{
 		Setup();
+		Failures = 0;
 		Application.LoadLevel(0);
 		// Lets level 0 start before the first command is read.
 		Engine.Run(10);
@@ -300,12 +303,16 @@
 			try { Command(w); }
 			catch (Exception e) { Console.WriteLine("? " + e.Message); }
 		}
-		// Reached both on quit and at the end of the input.
+		// Reached both on quit and at the end of the input. A session whose checks all held prints nothing more.
+		if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
 		Engine.Quit();
 	}
 
 	/// <summary>One typed command, as a line of the session (the tests' way to walk, touch and bump as a player).</summary>
 	public static void Do(string line) { Command(Words(line)); }
+
+	/// <summary>How many expect checks have not held since Run started; commands given through Do keep adding to it.</summary>
+	public static int Failures { get; private set; }
 
 	static void Command(string[] w)
 	{
@@ -348,6 +355,8 @@
 		case "level": Application.LoadLevel(int.Parse(arg)); Engine.Run(1); break;
 		// The rest of the line is the name, so show needs no quotes around names with spaces.
 		case "show": Show(Named(string.Join(" ", w.Skip(1)))); break;
+		// Like show it runs no frame: it looks at the scene as the commands before it left it.
+		case "expect": Expect(w); break;
 		default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
@@ -422,11 +431,71 @@
 			+ (r ? ", material " + r.material.name : "") + (t ? ", text \"" + t.text + "\"" : ""));
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 			foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-				object v = f.GetValue(mb);
 				// Only strings, primitives and int arrays are printed. Object references and other
 				// arrays are skipped.
-				if (v is string || (v != null && v.GetType().IsPrimitive)) Console.WriteLine("  " + f.Name + " = " + v);
-				else if (v is int[]) Console.WriteLine("  " + f.Name + " = [" + string.Join(", ", (int[])v) + "]");
+				string v = Printed(f.GetValue(mb));
+				if (v != null) Console.WriteLine("  " + f.Name + " = " + v);
 			}
 	}
+
+	// A field's value as show prints it and expect reads it: strings and primitives as they are, int arrays in
+	// brackets, null for anything else.
+	static string Printed(object v)
+	{
+		if (v is string || (v != null && v.GetType().IsPrimitive)) return v.ToString();
+		if (v is int[]) return "[" + string.Join(", ", (int[])v) + "]";
+		return null;
+	}
+
+	// expect NAME missing|present|active|inactive, expect NAME at X Y, expect NAME text WORDS or expect NAME FIELD VALUE:
+	// checks the scene as it stands. A check that does not hold prints "expect failed: " and why, and is counted.
+	static void Expect(string[] w)
+	{
+		if (w.Length < 3) throw new ArgumentException("expect needs a name and what to check");
+		string why = Check(Find(w[1]), w[1], w[2], w.Skip(3).ToArray());
+		if (why == null) return;
+		Failures++;
+		Console.WriteLine("expect failed: " + why);
+	}
+
+	// Why the check does not hold, or null when it does. The words above come first, so a script field that is
+	// named like one of them is not reached.
+	static string Check(GameObject go, string name, string what, string[] rest)
+	{
+		if (what == "missing") return go ? name + " is still there" : null;
+		if (!go) return "no object named " + name;
+		string want = string.Join(" ", rest);
+		switch (what) {
+		case "present": return null;
+		case "active": return go.activeSelf ? null : name + " is inactive";
+		case "inactive": return go.activeSelf ? name + " is active" : null;
+		case "at": {
+			if (rest.Length < 2) throw new ArgumentException("expect at needs x and y");
+			// Within a hundredth on x and y; z is not looked at.
+			Vector3 p = go.transform.position;
+			return Math.Abs(p.x - Number(rest[0])) <= 0.01f && Math.Abs(p.y - Number(rest[1])) <= 0.01f ? null : name + " is at " + p;
+		}
+		case "text": {
+			TextMesh t = Engine.Existing<TextMesh>(go);
+			if (!t) return name + " has no text";
+			return t.text == want ? null : name + " shows \"" + t.text + "\"";
+		}
+		}
+		// The first script on the object with a public field of that name answers. Int arrays are compared without
+		// spaces, bools in any case, floats within a thousandth, and ints and strings as text.
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>()) {
+			FieldInfo f = mb.GetType().GetField(what, BindingFlags.Public | BindingFlags.Instance);
+			if (f == null) continue;
+			object v = f.GetValue(mb);
+			string got = Printed(v);
+			if (got == null) return what + " on " + name + " is not a string, number or int array";
+			float x;
+			bool same = v is int[] ? got.Replace(" ", "") == want.Replace(" ", "")
+				: v is bool ? string.Equals(got, want, StringComparison.OrdinalIgnoreCase)
+				: v is float || v is double ? float.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && Math.Abs(Convert.ToDouble(v) - x) <= 0.001
+				: got == want;
+			return same ? null : what + " on " + name + " is " + got;
+		}
+		return name + " has no field " + what;
+	}
 }
